The background sync timer starts a full sync pass on every firing, even when the machine has no network at all. Each of those passes can only fail, and the next attempt waits out the whole retry delay, so sync resumes late after the connection returns. Add an opt-in setting, off by default, so that while no network is available a firing skips the pass and just reschedules itself, and a sync follows shortly after connectivity comes back. With the setting off, behaviour must stay exactly as it is today.

Today every firing of the one-shot timer goes straight into `_syncTimer_Elapsed`. That resets the static `getSyncChangesDone` event, calls `startInSync`, and blocks on `WaitOne` until something sets the event again, which is probably the syncer when its pass ends. Only then does it read `SyncRetryDelay`, clamp it to at least 1000 ms, and re-arm the timer. Nothing in that path asks whether a pass could succeed. The file already imports `System.Net.NetworkInformation`, yet nothing in it uses that namespace, so network awareness looks like the natural missing piece.

Without a network, each firing still creates a SyncThread and an `InSyncer`. `sync(false)` probably fails, and `inSync` swallows the exception. After that the callback re-arms with the full retry delay. If `SyncRetryDelay` is "300000", a link that returns ten seconds after a failed attempt still waits almost five minutes for the next pass. That delay is the weakness worth fixing.

I want an opt-in boolean property, `skipWhenOffline`, written in the same lower-case style as `enabled`. When it is on and `NetworkInterface.GetIsNetworkAvailable()` reports false, the firing starts no pass. It does not reset the event and does not wait on it; it goes straight to re-arming. Skipping the wait is essential. If the callback reset the event and then started nothing, nothing would set the event again, and the callback would block forever. The timer would never be re-armed and sync would stop for good.

The second half is waking up early. While the option is on, I subscribe to `NetworkChange.NetworkAvailabilityChanged`. When a firing has been skipped for lack of network and the network becomes available, the handler re-arms the timer with the same 2000 ms the `enabled` setter uses for its first firing. That turns a long wait into about two seconds.

One alternative is to leave the timer alone and start a pass directly from the network handler. I reject that because every pass would then no longer flow through `_syncTimer_Elapsed`. Two callbacks would reset and wait on the one static event, and the re-arm step might run twice. Re-arming the timer keeps a single path that starts passes. Another option is to test connectivity inside `inSync`. That would still create a thread per firing and would still need the callback to wait on the event, so it saves nothing.

The risk is the network handler firing a second, concurrent Elapsed. Because `AutoReset` is false, the timer is idle while a callback blocks on `WaitOne`. If the handler enabled it then, a second callback would reset the shared event under the first one. So the handler acts only when `_waitingForNetwork` is true, and that flag is set only by a firing that skipped its pass. I guard it with `_networkLock`. The callback sets the flag and re-arms the timer inside the same lock, so the handler cannot slip in between. If it runs just after, it sees the flag, clears it, and shortens the pending interval to 2000 ms. If it runs before the flag is set, it acts only if the previous firing left the flag true; otherwise it does nothing, and the retry delay applies as it does today. A firing that does run a pass writes false into the flag, so a later network event cannot fire on top of a pass that actually ran.

The handler also returns early when the notice reports no network or when `_enabled` is false. It swallows exceptions from the timer the same way the existing re-arm block does, so touching a timer that `Abort` has already disposed does no harm. `Abort` should also stop listening for network changes, and setting `skipWhenOffline = false` there unsubscribes the handler and clears the flag in one step. The setter returns early when the value does not change, so repeated sets never attach the handler twice. Turning the option off also clears `_waitingForNetwork`, so a stale skip cannot trigger a later early firing.

Take two examples. With the option on, no network, and `SyncRetryDelay` "30000", today's code starts a thread, waits for the failed pass to set the event, and re-arms at 30000 ms. Under the new code the firing creates no thread and leaves `getSyncChangesDone` untouched. It re-arms at 30000 ms and marks the skip. If the network returns 5 s later, the handler re-arms at 2000 ms, so the next pass starts about 7 s after the skip instead of 30 s. With `SyncRetryDelay` "abc", `int.TryParse` still leaves 0, the clamp still gives 1000 ms, and offline firings simply recur every second without spawning threads.

`GetIsNetworkAvailable` is coarse. It reports true when any interface other than loopback or tunnel is up, so it cannot tell that the sync server is unreachable. That is why this only trims the obviously hopeless passes and does not try to predict success. In that case the code falls back to today's behaviour: a pass runs and probably fails. The option defaults to false, so existing users of the class see no difference at all, and nothing about the settings or the syncer changes.

The doc comment at the top of the class says each firing starts an `InSyncer` and then blocks on the event. With the option on, that is no longer always true, so I extend it to cover skipped firings and the early re-arm. The comment above the reset also needs rewording, because the reset now happens only in the branch that runs a pass.

A test should pin down several things. With the option off, a firing still creates the SyncThread and waits as before. With the option on and no network, a firing creates no thread, leaves the event's state unchanged, and re-arms with the clamped retry delay. A network-available notice after such a skip re-arms at 2000 ms. The same notice after a firing that ran a pass, or while `enabled` is false, changes nothing. Finally, calling `Abort` unsubscribes the handler, so later network notices never touch the timer.

@@ -5,7 +5,8 @@
  * event, which it reset before starting the pass, so the next firing is scheduled only after
  * something sets that event again. The retry interval is read from the SyncRetryDelay setting on
  * every firing, with a floor of one second, and Abort stops the timer and waits for the worker
- * thread.
+ * thread. With skipWhenOffline on, a firing that finds no network starts no pass and does not
+ * wait on the event; it only re-arms, and a network coming back re-arms the timer for 2 seconds.
  */
 using System;
 using System.Timers;
@@ -27,6 +28,34 @@
         /// Static, so every instance shares this one event; the timer callback waits on it.
         /// </summary>
         public static ManualResetEvent getSyncChangesDone;
+        private bool _skipWhenOffline;
+        private bool _waitingForNetwork;
+        private readonly object _networkLock = new object();
+        /// <summary>
+        /// When true, a firing with no network available skips the sync pass and only re-arms the
+        /// timer; when the network returns, the next firing is brought forward to 2 seconds.
+        /// Off by default.
+        /// </summary>
+        public bool skipWhenOffline
+        {
+            get
+            {
+                return _skipWhenOffline;
+            }
+            set
+            {
+                if (value == _skipWhenOffline)
+                    return;
+                if (value)
+                    NetworkChange.NetworkAvailabilityChanged += new NetworkAvailabilityChangedEventHandler(networkAvailabilityChanged);
+                else
+                {
+                    NetworkChange.NetworkAvailabilityChanged -= new NetworkAvailabilityChangedEventHandler(networkAvailabilityChanged);
+                    lock (_networkLock) { _waitingForNetwork = false; }
+                }
+                _skipWhenOffline = value;
+            }
+        }
         private bool _enabled;
         public bool enabled
         {
@@ -57,6 +86,8 @@
         }
         public void Abort()
         {
+            // Stop listening for network changes so nothing re-arms the timer after this point.
+            skipWhenOffline = false;
             if (_syncTimer != null)
             {
                 _syncTimer.Stop();
@@ -82,11 +113,16 @@
         }
         private void _syncTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Reset before the pass starts, so WaitOne below blocks until something sets the event
-            // after this point.
-            getSyncChangesDone.Reset();
-            startInSync();
-            getSyncChangesDone.WaitOne();
+            bool offline = _skipWhenOffline && !NetworkInterface.GetIsNetworkAvailable();
+            if (!offline)
+            {
+                // Reset before the pass starts, so WaitOne below blocks until something sets the
+                // event after this point. When offline no pass starts, so nothing would set the
+                // event; the reset and wait are skipped and the timer is only re-armed.
+                getSyncChangesDone.Reset();
+                startInSync();
+                getSyncChangesDone.WaitOne();
+            }
             // A missing or unparseable value leaves 0, so both "abc" and "500" end up as 1000 ms
             // here.
             int.TryParse(CyteRix.GlobalSettings.Settings.GetSetting(CyteRix.GlobalSettings.Settings.SettingKey.SyncRetryDelay).value, out _syncRetryDelay);
@@ -95,15 +131,41 @@
                 _syncRetryDelay = 1000;
             }
             //retry and start timer if not already retrying
-            try
-            {
-                // Re-enabling with the new interval schedules the next one-shot firing; an
-                // exception here is swallowed and no further firing is scheduled.
-                _syncTimer.Enabled = false;
-                _syncTimer.Interval = _syncRetryDelay;
-                _syncTimer.Enabled = true;
-            }
-            catch (Exception) { }
+            lock (_networkLock)
+            {
+                // Recorded together with the re-arm, so a network notice acts only after this
+                // firing has scheduled the next one and only if this firing skipped its pass.
+                _waitingForNetwork = offline;
+                try
+                {
+                    // Re-enabling with the new interval schedules the next one-shot firing; an
+                    // exception here is swallowed and no further firing is scheduled.
+                    _syncTimer.Enabled = false;
+                    _syncTimer.Interval = _syncRetryDelay;
+                    _syncTimer.Enabled = true;
+                }
+                catch (Exception) { }
+            }
+        }
+        private void networkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            if (!e.IsAvailable || !_enabled)
+                return;
+            lock (_networkLock)
+            {
+                // Only a firing that skipped its pass leaves the timer idle-waiting; a firing
+                // blocked on the event must not get a second concurrent Elapsed.
+                if (!_waitingForNetwork)
+                    return;
+                _waitingForNetwork = false;
+                try
+                {
+                    _syncTimer.Enabled = false;
+                    _syncTimer.Interval = 2000; //2s
+                    _syncTimer.Enabled = true;
+                }
+                catch (Exception) { }
+            }
         }
         private bool isRunning()
         {
